An item built from an id with a count larger than its stack limit keeps that oversized count. Only the constructor that takes an ItemInternalData caps the count, so the same item can end up with different counts depending on how it was created. Callers that move items between stacks also have no way to ask an item how much more it can hold, or how much of another item could be merged into it. They have to redo the maxStackSize arithmetic themselves. Counts should be capped the same way everywhere, and items should report their remaining stack room.

Today the `Item(ItemInternalData, ItemInstanceData)` constructor reads the count and `maxStackSize` into locals. It then writes back `(maxStackSize == -1 || count > maxStackSize) ? maxStackSize : count`. The two id-based constructors, `Item(int id, int count, ...)` and `Item(int id, ItemInstanceData)`, take `ItemDB.GetItem(id)` and the instance data as they are, with no cap. `ItemInstanceData`'s own constructor only lifts counts below 1 up to 1 and has no upper bound. The result is that `new Item(new ItemInternalData(0, "Log", "ItemSprites/log"), new ItemInstanceData(8))` holds 5 logs, because `defaultMaxStackSize` is 5. `new Item(0, 8)`, which probably resolves to the same log data through `ItemDB`, holds 8.

I want the capping rule in one place so the three constructors cannot drift apart. I'll put the existing ternary, unchanged, into a private static helper that takes a count and a max stack size. The first constructor calls it instead of its inline locals, so its results stay exactly as before. That includes the odd case where a `maxStackSize` of -1 yields -1, which can't really happen once `ItemInternalData`'s constructor has normalised it, but I'm not going to change it here. The two id-based constructors call the same helper right after building their instance data. With the change, `new Item(0, 8)` gives a count of 5, the same as the internal-data path. `new Item(0, 3)` stays at 3.

I considered capping inside `ItemInstanceData`'s constructor instead. That struct doesn't know which item it belongs to, and its comment describes it as a specification that an `ItemInternalData` gets adapted to. So the cap belongs to `Item`, where both halves meet.

The second half of the need is querying room in a stack. Inventory code already computes amounts with the convention that -1 means "everything", as in `amount = (amount == -1 || amount > item.instanceData.count) ? ...`. Stacking decisions go through `CanStack`. I'll add three methods next to `CanStack`. `GetStackSpace` returns `maxStackSize - count`, floored at 0 so an oversized stack never reports negative room. `IsFullStack` is true only for a non-null item with no space left. `GetStackableAmount(Item, int amount=-1)` returns 0 when `CanStack` fails. Otherwise it takes the other item's count, lowers it to `amount` when an amount is given, and caps that at the space left. It follows the same -1 convention so callers can pass through whatever amount they already have. For a stack of 3 logs, `GetStackSpace` gives 2. Asking how many of a 4-log stack could be merged gives 2. Passing an amount of 1 gives 1. Any placeholder on either side gives 0, because `CanStack` rejects placeholders.

I'll keep the style of the file: ternaries rather than `Mathf` calls, brace-on-same-line for `if`, and short lowercase comments above the new members. I also don't want to touch `CanStack` or `IsNull` themselves, since the inventory logic and tests depend on their current answers.

There are edge cases. An empty item with matching internal data still passes `CanStack`, and its space is the full `maxStackSize`. That is the right answer for filling an emptied slot of the same kind. A fully default `Item` has `maxStackSize` 0, so its space is 0 and `IsFullStack` is false because `IsNull` is true. The id-based constructors only change behaviour when the requested count exceeds the limit. If `ItemDB.GetItem` ever returned a default struct for an unknown id, probably rare, the count would now clamp to 0 and the item would read as null instead of a phantom stack of one. A default `ItemInstanceData` with count 0 still gives 0 through the helper, so the `Item(int id, ItemInstanceData)` constructor keeps producing null items in that case.

Existing callers keep working. The Scene prefab uses the internal-data constructor with a count of 1, which is unaffected. The placeholder field in the cursor uses the parameterless default. `Drop`, `HasSlot` and `GetInventory` are untouched. Tests should pin down several things. `new Item(id, 8)` and `new Item(id, new ItemInstanceData(8))` both cap at the item's `maxStackSize`. `GetStackSpace` on a full stack is 0 and `IsFullStack` is true. `GetStackableAmount` returns 0 across different display names or placeholders, respects an explicit amount, and never exceeds the remaining space.

@@ -12,9 +12,7 @@
         this.internalData = internalData;
         this.instanceData = instanceData;
 
-        int count = this.instanceData.count;
-        int maxStackSize = this.internalData.maxStackSize;
-        this.instanceData.count = (maxStackSize == -1 || count > maxStackSize) ? maxStackSize : count;
+        this.instanceData.count = ClampToStackSize(this.instanceData.count, this.internalData.maxStackSize);
 
         this.slot = default(Slot); // default
     }
@@ -32,6 +30,7 @@
     {
         this.internalData = ItemDB.GetItem(id);
         this.instanceData = new ItemInstanceData(count, displayName, placeholder);
+        this.instanceData.count = ClampToStackSize(this.instanceData.count, this.internalData.maxStackSize);
 
         this.slot = default(Slot);
     }
@@ -41,6 +40,7 @@
     {
         this.internalData = ItemDB.GetItem(id);
         this.instanceData = instanceData;
+        this.instanceData.count = ClampToStackSize(this.instanceData.count, this.internalData.maxStackSize);
 
         this.slot = default(Slot);
     }
@@ -61,6 +61,38 @@
             return true;
         }
         return false;
+    }
+
+    // how many more of this item fit in its stack
+    public int GetStackSpace()
+    {
+        int space = internalData.maxStackSize - instanceData.count;
+        return (space < 0) ? 0 : space;
+    }
+
+    public bool IsFullStack()
+    {
+        return !IsNull() && GetStackSpace() == 0;
+    }
+
+    // how many of the given item could be merged into this one (amount -1 means all of it), 0 if they cant stack
+    public int GetStackableAmount(Item itemData, int amount=-1)
+    {
+        if (!CanStack(itemData)) {
+            return 0;
+        }
+        int count = itemData.instanceData.count;
+        if (amount != -1 && amount < count) {
+            count = amount;
+        }
+        int space = GetStackSpace();
+        return (count > space) ? space : count;
+    }
+
+    // caps a count to the given stack size, shared by all constructors
+    private static int ClampToStackSize(int count, int maxStackSize)
+    {
+        return (maxStackSize == -1 || count > maxStackSize) ? maxStackSize : count;
     }
 
     public bool IsNull()
